MoveFileRemote has a fixed idea of patience: five attempts, ten seconds apart. On a node where an output file stays busy for longer, the move gives up too early. On a node where failures are rarely transient, the caller waits about forty seconds for nothing.

Let administrators tune this per node through two app settings: MoveFileAttempts (1 to 100) and MoveFileRetryDelaySeconds (0 to 3600). Nodes that set neither must behave exactly as they do today. A value that is not a whole number or is out of range should be logged as a warning and ignored in favour of today's figure.

MoveFileRemote decides how long it tolerates a failing move from two literals. MaxRetries is a local constant of 5 that bounds the loop and marks the last attempt, and the pause is a hard-coded 10 * 1000 milliseconds. Nothing outside the method can influence either, so the only way to give a node a different tolerance is to rebuild the service.

The figures matter because they depend on the node, not on the code. A slow network share, or a scanner that holds new files open, calls for more patience. A node where a failure usually means a wrong path calls for less, since each wasted pause keeps a caller blocked. That makes this a deployment choice, so I want it in the app settings. Adding parameters to MoveFileRemote is the obvious alternative, but it is a public operation of a hosted service, so its signature is probably part of a contract that other nodes depend on, and callers are badly placed to know how a remote disk behaves.

Two settings are enough: MoveFileAttempts and MoveFileRetryDelaySeconds. I say attempts because the existing constant really counts attempts: the loop runs i from 0 to 4, which is one first try and four retries. Reusing the word retries in a setting would invite an off-by-one misreading, so the local variable becomes maxAttempts as well. The defaults stay 5 and 10, so a node with no new configuration gets the same loop bound and the same pause as now.

Take a file that stays locked for 90 seconds. Today the attempts fall at roughly 0, 10, 20, 30 and 40 seconds, the fifth one fails and the exception leaves the method after about 40 seconds of sleeping. With MoveFileAttempts set to 13 and the delay left alone, the tries continue up to 120 seconds if needed, so one at about 90 or 100 seconds can succeed. In the other direction, 2 attempts with a delay of 3 make a hopeless move fail after about 3 seconds instead of 40.

The lower bounds need care. Zero attempts would skip the loop body entirely, and the method would return as if the move had succeeded, which is the worst possible outcome, so the minimum is 1. With exactly 1, the last-attempt test is true at i equal to 0 and the method throws without sleeping. A delay of 0 is harmless, because Thread.Sleep accepts it and the next try follows at once. A negative delay must be refused: minus one second would become -1000, which Thread.Sleep rejects with an exception of its own that would hide the move failure.

Upper bounds matter too. The delay is multiplied by 1000 in int arithmetic, so a very large number of seconds would overflow. Capping it at 3600 keeps the product at 3,600,000 at most, far inside the range. The cap of 100 attempts is simply a sanity limit against typing errors. An administrator who raises the numbers should remember that the calling side probably has its own timeout, which may expire while this method is still waiting; that is a further reason to leave the defaults where they are.

Both settings need the same parsing and range check, so one small private helper serves them. A missing entry, or a null settings collection, means the default without any log line, since that is the normal case. Text such as "abc", an empty value or a 0 for the attempts gives the default plus a warning naming the setting, the text and the figure used. Throwing instead would turn a configuration typo into failed moves, which is too harsh for a tuning knob.

A test should pin down that without settings a move that always fails is tried 5 times with 10-second pauses, that 1 attempt throws with no pause, and that 0, 101 and "abc" for the attempts each fall back to 5. The boundary values 1, 100, 0 seconds and 3600 seconds should be accepted as they stand. The summary comment on the method quotes the fixed 10 and 40 seconds, so it has to describe the settings and present those figures as defaults only.

@@ -155,18 +155,48 @@
 		}
 
 		/// <summary>
-		/// Tries up to MaxRetries times, sleeping 10 seconds after each failure except the last, so
-		/// a move that keeps failing throws after about 40 seconds of waiting.
+		/// Used by MoveFileRemote when the app settings give no usable values.
+		/// </summary>
+		private const int DefaultMoveFileAttempts = 5;
+		private const int DefaultMoveFileRetryDelaySeconds = 10;
+
+		/// <summary>
+		/// Reads a whole number from the app settings. A missing setting or a null settings
+		/// collection gives the default; a value that is not a whole number or lies outside the
+		/// given inclusive range is logged and gives the default too.
+		/// </summary>
+		private static int GetIntSetting( string name, int defaultValue, int minValue, int maxValue )
+		{
+			System.Collections.Specialized.NameValueCollection appSettings = System.Configuration.ConfigurationManager.AppSettings;
+			string text = ( appSettings == null ) ? null : appSettings[name];
+			if ( text == null )
+				return defaultValue;
+
+			int value;
+			if ( int.TryParse( text, out value ) && value >= minValue && value <= maxValue )
+				return value;
+
+			VCUtils.VCUtils.LogWarn( "Ignoring invalid setting {0}=\"{1}\", using {2}", name, text, defaultValue );
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Tries up to MoveFileAttempts times, sleeping MoveFileRetryDelaySeconds after each failure
+		/// except the last. Both come from the app settings; with the defaults of 5 and 10, a move
+		/// that keeps failing throws after about 40 seconds of waiting.
 		/// </summary>
 		public void MoveFileRemote( string From, string To )
 		{
-			const int MaxRetries = 5;
+			// At least one attempt is required, otherwise the loop would be skipped and the move
+			// would seem to have succeeded.
+			int maxAttempts = GetIntSetting( "MoveFileAttempts", DefaultMoveFileAttempts, 1, 100 );
+			int retryDelaySeconds = GetIntSetting( "MoveFileRetryDelaySeconds", DefaultMoveFileRetryDelaySeconds, 0, 3600 );
 
 			FileAttributes attributes;
 			// Read once before the loop; a missing source throws here, outside the retry.
 			attributes = File.GetAttributes( From );
 
-			for ( int i = 0; i < MaxRetries; ++i )
+			for ( int i = 0; i < maxAttempts; ++i )
 			{
 				try
 				{
@@ -206,7 +236,7 @@
 					// If we've already retried the maximum number of times, then check whether
 					// the destination directory exists. If not, throw an exception specific to
 					// the non-existent output directory. Otherwise, rethrow the original exception.
-					if ( i == MaxRetries - 1 )
+					if ( i == maxAttempts - 1 )
 					{
 						// On the last attempt a missing destination directory replaces the
 						// original error with a message naming that directory.
@@ -221,7 +251,7 @@
 
 					VCUtils.VCUtils.LogWarn( "Failed to move input file from {0} to {1}: {2}. Retrying...", From, To, ex );
 
-                    System.Threading.Thread.Sleep(10 * 1000); // 10 seconds
+                    System.Threading.Thread.Sleep(retryDelaySeconds * 1000);
 				}
 			}
 		}
